Once a tile has been flipped up, the player has to sit through the whole configured delay before anything else happens. The delay can be as long as ten seconds, and every tap made in that time is ignored. A group that has already read the tile should not have to wait.

Tapping or flicking the revealed tile during the delay should finish it straight away, with the same outcome the delay would have produced in every post-flip mode. An accidental double tap must not dismiss a tile nobody has read, and ending one tile early must never affect the next one. Without a second tap, nothing changes.

The need comes from the first check in OnObjectCommandGestureInput. While Game.IsToolRunning is true the handler returns before it looks at the object or the gesture, and by the comment on AfterZoomInAction that flag stays true across the whole sequence. The only thing that ends a reveal is the inner ThreadManager, which waits 1000 * delayProperty.Value milliseconds. So the delay is a fixed wait, where a teacher would expect an upper limit.

The setting itself does not solve this. The spinner runs from 1 to 10 with a default of 3, and one value covers every tile in the game. A short value suits easy tiles and cuts off hard ones, and a long value does the reverse. Letting the player end the hold makes a generous delay usable.

The obvious approach is to stop the timer on a tap and run its action. The code here only ever constructs a ThreadManager, sets Execute and calls Start, and I do not want to rest the change on a way of cancelling that I have not checked. I let the timer fire regardless and make its late arrival harmless.

That decides the main piece of state. Each reveal gets its own small RevealHold object, which carries the tile and the time it was turned up, and currentHold points at the one in progress. The timer callback captures its own hold. EndHold compares the hold it is given with currentHold, returns if they differ, and clears currentHold before doing anything else. Whichever of the tap and the timer comes first does the work, and the other finds nothing to do.

A plain boolean such as "ended early" would be smaller but wrong. Suppose the delay is 10, tile A is revealed and ended after 2 seconds, and tile B is turned up 5 seconds after A was. A's timer is still pending and fires at the 10 second mark, when B has been up for only 5 seconds. A flag already reset for B would let that old callback through and cut B short. With an object per reveal, A's hold is not currentHold, so the callback returns and B keeps its own 10 seconds.

The same scenario shows why the post-flip action can no longer read the shared tile field. The present comment says that field is safe only because a second reveal is blocked until the timed action has finished with the tile. Once a timer can outlive its reveal, that argument covers only the zoom and the flip. EndHold therefore works on hold.Tile, and the comment on the field has to say where its safety ends.

Put into values, take a delay of 10 in Eliminate mode with a second tap on the tile 2 seconds after it turns up. Under the present lines IsToolRunning is true, the handler returns, and IsEliminated is set only when the 10000 ms timer fires. Under the new lines the tap passes the check, EndHold sets IsEliminated, raises the update, zooms out, releases IsToolRunning and checks for success at about 2 seconds. The timer then fires at 10 seconds and does nothing.

Accidental double taps need care, because the second tap of a pair can land just after the flip. I keep a minimum hold of 500 ms, measured from the moment the hold is created, which is right after the flip. A tap 200 ms in is ignored as it is today, and one at 700 ms ends the hold. The shortest delay is 1 second, so there is always some time in which the tap works. If the system clock jumps backwards, the elapsed time comes out too small and the tap is ignored, but the timer still ends the hold.

Only the held tile responds. A gesture on any other object while the tool is running is still swallowed, because a stray touch beside the zoomed tile is not a clear request to move on. Taps during the zoom in are swallowed as well, since no hold exists until the tile has been turned face up. I accept flicks along with taps, as the class summary already describes a reveal as a tap or a flick.

The handler must still return after ending the hold. In TurnBack mode EndHold puts the tile back to FaceEnum.Front and clears IsToolRunning, so if the same gesture carried on into the rest of the method it would probably be taken as a request to reveal the tile again. Keeping the call inside the existing block, ahead of its return, rules that out.

I call EndHold directly from the gesture handler and do not go through a zero-delay ThreadManager. The immediate turn-back branch already plays its sound, changes FaceShown and raises the update straight from the handler, so there is a precedent for touching the game there. The timer callbacks use Page protection, which probably puts them on the same thread as gestures. That is worth confirming, because the comparison in EndHold takes no lock.

The body of EndHold is otherwise the present timed action, in the same order: the switch on postFlipAction, ZoomOut, releasing IsToolRunning, then the scan of Game.ViewModel.Tiles and OnGameSuccess. Sharing one method matters most for that last part, since ending the final tile by tap has to win the game just as the timer does. The timed turn back makes no sound today, and I leave it silent on both paths.

The three number games build this behaviour with Eliminate, TurnBack and None, and all of them gain the early finish without any change to their constructor calls. For None, a tap only zooms out, frees the game for the next tile and checks for success. I add no setting for it: a player who does not tap again sees what happens now, and the saved delay property is untouched. Several comments do need to follow, namely those on the class, Delay, postFlipAction, the tile field and AfterZoomInAction, and the remark that other modes leave a revealed tile up when it is tapped again, which now holds only after the hold.

Tests should cover each mode with a tap after the minimum hold and expect the timer's outcome exactly once, including a single OnGameSuccess for the last tile. They should also show that a tap inside 500 ms and a tap on another tile change nothing. The most valuable case is the overlapping one, where A is ended early, B is revealed, A's timer runs, and B must remain face up with IsToolRunning still true.

@@ -12,8 +12,9 @@
 namespace MILATOR.Wordwall.Core.Behaviours.Input
 {
     /// <summary>
-    /// Reveals a tile on tap or flick, holds it for the delay, then eliminates it, turns it back or
-    /// leaves it up. The game succeeds once no live tile is still face down.
+    /// Reveals a tile on tap or flick, holds it for the delay or until it is tapped again, then
+    /// eliminates it, turns it back or leaves it up. The game succeeds once no live tile is still
+    /// face down.
     /// </summary>
     internal class TapToFlipGestureInputBehaviour : SilentBehaviour, IGestureInputBehaviour
     {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Delay is in whole seconds, 3 by default, with the spinner range 1 to 10. It is
-        /// multiplied by 1000 for the timer, so 3 gives a 3000 ms wait.
+        /// multiplied by 1000 for the timer, so 3 gives a 3000 ms wait. This is the longest a tile
+        /// is held, as a tap on it can end the hold sooner.
         /// </summary>
         readonly SpinGameOption delayProperty = new SpinGameOption(Properties.Xml.DelayProperty, 3, Resources.GameDelayOnItem, 1, 10);
 
@@ -34,8 +36,8 @@
         #endregion
 
         /// <summary>
-        /// Fixed at construction. It decides both the timed action after a reveal and whether
-        /// tapping an already revealed tile turns it back.
+        /// Fixed at construction. It decides both the action that ends a hold, by timer or by tap,
+        /// and whether tapping an already revealed tile after its hold turns it back.
         /// </summary>
         readonly PostFlipActionEnum postFlipAction;
 
@@ -48,9 +50,14 @@
 
         public void OnObjectCommandGestureInput(ObjectData obj, GestureInfo gesture)
         {
-            // Ignore all subsequent gestures until tool has finished
+            // Ignore all subsequent gestures until tool has finished, except for a tap or flick
+            // on the held tile, which ends its hold early
             if (Game.IsToolRunning)
             {
+                if ((gesture.Type == GestureEnum.Tap || gesture.IsGestureFlick()) && CanEndHoldEarly(obj))
+                {
+                    EndHold(currentHold);
+                }
                 return;
             }
 
@@ -86,7 +93,7 @@
                         {
                             // This is an immediate turn-back with no delay and no IsToolRunning
                             // block. It only runs for TurnBack, so the other modes leave a
-                            // revealed tile up when it is tapped again.
+                            // revealed tile up when it is tapped again after its hold.
                             Game.InvokeObjectEventSound(SoundEnum.TileFlip, obj);
                             tile.FaceShown = FaceEnum.Front;
                             Game.InvokeObjectEventUpdate(tile);
@@ -97,14 +104,47 @@
         }
 
         /// <summary>
-        /// This holds the tile from the most recent reveal. It is safe only because IsToolRunning
-        /// blocks a second reveal until the timed action has finished with this tile.
+        /// This holds the tile from the most recent reveal. It is safe for the zoom and flip only
+        /// because IsToolRunning blocks a second reveal until the hold has ended. The timer can
+        /// outlive a hold that was ended early, so it must use the tile of its own RevealHold.
         /// </summary>
         TileData tile;
 
         /// <summary>
-        /// Runs the flip on a ThreadManager with zero delay, then schedules the post-flip action
-        /// Delay seconds later. IsToolRunning stays true across the whole sequence.
+        /// One period of a tile being held face up. Each reveal has its own instance.
+        /// </summary>
+        private sealed class RevealHold
+        {
+            public readonly TileData Tile;
+            public readonly DateTime StartedUtc = DateTime.UtcNow;
+
+            public RevealHold(TileData tile)
+            {
+                Tile = tile;
+            }
+        }
+
+        /// <summary>
+        /// Taps sooner than this after the flip are ignored, so that an accidental double tap does
+        /// not dismiss the tile. It is shorter than the smallest Delay.
+        /// </summary>
+        static readonly TimeSpan MinimumHold = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The hold in progress, or null when no tile is being held.
+        /// </summary>
+        RevealHold currentHold;
+
+        private bool CanEndHoldEarly(ObjectData obj)
+        {
+            return currentHold != null
+                && ReferenceEquals(obj, currentHold.Tile)
+                && DateTime.UtcNow - currentHold.StartedUtc >= MinimumHold;
+        }
+
+        /// <summary>
+        /// Runs the flip on a ThreadManager with zero delay, then holds the tile for up to Delay
+        /// seconds. IsToolRunning stays true until the hold ends.
         /// </summary>
         private void AfterZoomInAction()
         {
@@ -117,64 +157,82 @@
                     tile.FaceShown = FaceEnum.Back;
                     Game.InvokeObjectEventUpdate(tile);
 
-                    // Wait for the selected delay
+                    var hold = new RevealHold(tile);
+                    currentHold = hold;
+
+                    // Wait for the selected delay, unless a tap ends the hold first
                     new ThreadManager(1000 * delayProperty.Value, 1, Toolbox.Threading.ThreadProtectionEnum.Page)
                     {
                         Execute = (s2, e2) =>
                         {
-                            // Perform the user-selected Post-Flip Action
-                            switch (postFlipAction)
-                            {
-                                case PostFlipActionEnum.Eliminate:
-                                    // Eliminate the tile...
-                                    tile.IsEliminated = true;
-
-                                    // Update the tile view model
-                                    Game.InvokeObjectEventUpdate(tile);
-                                    break;
-                                case PostFlipActionEnum.TurnBack:
-                                    // Turn the tile back...
-                                    tile.FaceShown = FaceEnum.Front;
-                                    Game.InvokeObjectEventUpdate(tile);
-                                    break;
-                                case PostFlipActionEnum.None:
-                                    // Do nothing to this tile...
-                                    break;
-                            }
-
-                            // Zoom back out
-                            Game.ZoomOut();
-
-                            // Stop blocking further commands
-                            Game.IsToolRunning = false;
-
-                            // Check to see if the game is finished
-                            bool gameFinished = true;
-                            // Front means face down here. Any live tile still showing Front means
-                            // the game is not finished. If every tile is eliminated, the loop
-                            // finds none and success fires.
-                            foreach (var t in Game.ViewModel.Tiles)
-                            {
-                                // Ignore eliminated tiles
-                                if (!t.IsEliminated)
-                                {
-                                    // Check facing of all existing tiles
-                                    if (t.FaceShown == FaceEnum.Front)
-                                    {
-                                        // Tile still facing down, so game is not finished yet
-                                        gameFinished = false;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (gameFinished)
-                            {
-                                Game.OnGameSuccess();
-                            }
+                            EndHold(hold);
                         }
                     }.Start();
                 }
             }.Start();
+        }
+
+        /// <summary>
+        /// Performs the post-flip action, releases the game and checks for success. Called by both
+        /// the timer and an early tap; only the first call for each hold has any effect.
+        /// </summary>
+        private void EndHold(RevealHold hold)
+        {
+            // This hold was already ended by a tap, and another tile may be held by now
+            if (hold != currentHold)
+            {
+                return;
+            }
+            currentHold = null;
+
+            // Perform the user-selected Post-Flip Action
+            switch (postFlipAction)
+            {
+                case PostFlipActionEnum.Eliminate:
+                    // Eliminate the tile...
+                    hold.Tile.IsEliminated = true;
+
+                    // Update the tile view model
+                    Game.InvokeObjectEventUpdate(hold.Tile);
+                    break;
+                case PostFlipActionEnum.TurnBack:
+                    // Turn the tile back...
+                    hold.Tile.FaceShown = FaceEnum.Front;
+                    Game.InvokeObjectEventUpdate(hold.Tile);
+                    break;
+                case PostFlipActionEnum.None:
+                    // Do nothing to this tile...
+                    break;
+            }
+
+            // Zoom back out
+            Game.ZoomOut();
+
+            // Stop blocking further commands
+            Game.IsToolRunning = false;
+
+            // Check to see if the game is finished
+            bool gameFinished = true;
+            // Front means face down here. Any live tile still showing Front means the game is not
+            // finished. If every tile is eliminated, the loop finds none and success fires.
+            foreach (var t in Game.ViewModel.Tiles)
+            {
+                // Ignore eliminated tiles
+                if (!t.IsEliminated)
+                {
+                    // Check facing of all existing tiles
+                    if (t.FaceShown == FaceEnum.Front)
+                    {
+                        // Tile still facing down, so game is not finished yet
+                        gameFinished = false;
+                        break;
+                    }
+                }
+            }
+            if (gameFinished)
+            {
+                Game.OnGameSuccess();
+            }
         }
 
         #region Editor
